The locator's container setup is fragile. It registers everything exactly once, in the static constructor, and unconditionally. If a service such as the REST client is already registered before the locator is first touched, for example a test double, setup throws. The type then stays unusable for the whole process. If the container is reset later, creating a new locator does not restore anything, so every view model property fails. Creating a locator should leave the container with everything the view models need. It should also keep any registration that already exists.

Today the static constructor does all the setup. It points `ServiceLocator` at `SimpleIoc.Default`, registers `IConnexionService`, `IDataService`, the Refit factory for `IRestApi` and the seven view models, then sets the analytics version and timeout. Each of those `Register` calls is unconditional. The instance constructor is the implicit default one and does nothing. A static constructor runs once per process, so that one pass is the only chance the container gets to be filled.

That causes two separate failures. The first comes when something registers a type before the locator is first used. SimpleIoc refuses a second factory for the same type, and it refuses an interface mapping that points to a different class. Its `Register` calls then throw `InvalidOperationException` inside the static constructor. The catch rethrows it, and the runtime wraps it in `TypeInitializationException`. After that, every `new ViewModelLocator()` fails for the rest of the process. Tests are the obvious place this happens, since they build `new ViewModelLocator()` and drive `Main`, `Favorites` and `Notices` against data they control.

The second failure is the reverse. If the container is emptied with `SimpleIoc.Default.Reset()`, the static constructor does not run again. The next `new ViewModelLocator()` hands back a locator whose properties all call `GetInstance` on an empty container. The static constructor's own comment warns about a failure leaving the type unusable. The one-shot design makes both cases worse than they need to be.

Take a concrete case. A test registers a fake `IRestApi` factory, then constructs the locator. Under the present lines, the static constructor reaches `SimpleIoc.Default.Register<IRestApi>(() => ...)`, which finds a factory already there and throws. The test gets `TypeInitializationException`, and so does every later test in the same run. Under the new lines, `IsRegistered<IRestApi>()` is true, so the fake is kept. The connection service, data service and view models are registered around it, and `locator.Main` resolves a `MainViewModel` built on the fake.

A second case: a test resets the container between runs and then writes `Locator = new ViewModelLocator();`. Today the container stays empty and `locator.Main` fails. With the change, the instance constructor refills the container, and `Main` returns a fresh view model.

The fix moves all registration into one private static method that registers a type only when the container does not yet know it. Both constructors call it. The static constructor keeps what belongs to the process rather than the container. That is pointing `ServiceLocator` at `SimpleIoc.Default` and configuring analytics, and neither needs repeating. `Reset` empties the same `SimpleIoc.Default` object the provider lambda returns, so the provider stays valid after a reset. Re-pointing it in each instance constructor would also clobber a provider a test set on purpose.

I considered doing the whole setup in the instance constructor and dropping the static one. That would push the analytics calls onto every construction and change when they run. It is also not needed, because only the container registrations can go stale.

I also considered catching the duplicate-registration exception per call. That relies on exception messages, and it is awkward for the factory case. Checking with `SimpleIoc.Default.IsRegistered<T>()` is cleaner. It answers for interface mappings, class self-registrations and factory registrations alike, since all three are recorded against the requested type. The seven view model registrations share one shape, so a small generic helper with the `class` constraint that `Register<TClass>()` itself demands keeps them to one line each. The two interface registrations and the Refit factory keep their explicit form.

The check and the register are two separate calls. Two locators built on different threads could otherwise both see a type as missing, and the second `Register` would throw exactly the error this change is meant to avoid. A private static lock object around the whole method closes that gap. It is a static readonly field with an initializer, so it exists before the static constructor body runs and calls the method. The view model helper is only called from inside the locked region.

Existing registrations win deliberately. The task is to fill gaps, not to override what someone put there. The first registration for a type decides, whether it came from the app, a previous locator or a test. In the normal app path nothing is pre-registered. The Android app builds a single locator after configuring navigation, so the static constructor registers everything, and the instance constructor then finds all of it present and does nothing. Its observable behaviour does not change.

Several comments become false or move. The file header says the container is set up once, in the static constructor, so it has to describe the new split. The static constructor's summary claims it initializes an instance, which now belongs to the real instance constructor. The Refit comment and the "created on first request" comment move with the code they describe. The property comment promising the same view model on each read holds only until the container is reset, so it should say so. The try/catch with `throw ex` in the static constructor stays as it is. This change is about what is registered, not about how failures are reported.

Edge cases are few. A partially filled container, such as one holding only a fake `IDataService`, gets the rest filled in and the fake kept. Calling `new ViewModelLocator()` repeatedly on a full container is a cheap run of lookups under a lock. The public constants, the property names and the types they return are untouched, so the navigation calls in the view models and the Android activities compile and behave as before.

A test should register a fake `IRestApi`, construct a locator, and assert that construction does not throw and that the resolved service is the fake. A second test should construct a locator, call `SimpleIoc.Default.Reset()`, construct another, and assert that `Main`, `Favorites` and `Notices` resolve. A third could construct two locators in a row and check that `Main` returns the same instance both times, which pins down that existing registrations and instances are left alone.

@@ -1,9 +1,11 @@
 /*
- * Sets up the SimpleIoc container once, in the static constructor, and exposes each view model as
- * a property for bindings. Services and view models are registered by type, and the container
- * builds each by resolving its constructor parameters from other registrations. The REST client is
- * registered through a factory instead. The page key constants name pages for the navigation
- * service, as VehicleViewModel does with NoticesPageKey.
+ * Sets up the SimpleIoc container and exposes each view model as a property for bindings. The
+ * static constructor points the service locator at the container, and every new locator registers
+ * whatever the container is missing, so a container that was reset is filled again and
+ * registrations made beforehand, such as test doubles, are kept. Services and view models are
+ * registered by type, and the container builds each by resolving its constructor parameters from
+ * other registrations. The REST client is registered through a factory instead. The page key
+ * constants name pages for the navigation service, as VehicleViewModel does with NoticesPageKey.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -35,8 +37,12 @@
         public const string FamiliesPageKey = "FamiliesPage";
         public const string ProductsPageKey = "ProductsPage";
 
+        // Guards the check-then-register sequence in RegisterServices.
+        private static readonly object RegistrationLock = new object();
+
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Points the service locator at the container, registers the services and view models,
+        /// and configures analytics, once per process.
         /// </summary>
         static ViewModelLocator()
         {
@@ -48,28 +54,7 @@
             // Points ServiceLocator.Current at SimpleIoc.Default, which the view model properties
             // below read from.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-                SimpleIoc.Default.Register<IConnexionService, ConnexionService>();
-                SimpleIoc.Default.Register<IDataService, DataService>();
-                // Refit builds the IRestApi implementation over an HttpClient that decompresses
-                // GZip and sends Accept: application/json. Its base address is the BELRAVIO_API
-                // environment variable when set, otherwise Constants.ServerAdress.
-                SimpleIoc.Default.Register<IRestApi>(() => RestService.For<IRestApi>(new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.GZip })
-                {
-                    BaseAddress = new Uri(Environment.GetEnvironmentVariable("BELRAVIO_API") ?? Constants.ServerAdress),
-                    DefaultRequestHeaders =
-                    {
-                        Accept = { new MediaTypeWithQualityHeaderValue("application/json")}
-                    }
-                }));
-                // SimpleIoc creates these on first request, so their dependencies need only be
-                // registered by the time a view model is first read.
-                SimpleIoc.Default.Register<MainViewModel>();
-                SimpleIoc.Default.Register<DetailViewModel>();
-                SimpleIoc.Default.Register<VehicleViewModel>();
-                SimpleIoc.Default.Register<NoticesViewModel>();
-                SimpleIoc.Default.Register<FavoritesViewModel>();
-                SimpleIoc.Default.Register<FamiliesViewModel>();
-                SimpleIoc.Default.Register<ProductsViewModel>();
+                RegisterServices();
 
                 // Sets the app version reported to analytics and the session continue timeout.
                 AnalyticsApi.SetAppVersion("4.0");
@@ -79,6 +64,67 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ViewModelLocator class and registers again whatever
+        /// the container is missing, for instance after SimpleIoc.Default.Reset().
+        /// </summary>
+        public ViewModelLocator()
+        {
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// Registers the services and view models that the container does not know yet.
+        /// Registrations that already exist, such as test doubles, are kept as they are.
+        /// </summary>
+        private static void RegisterServices()
+        {
+            // Checking and registering under one lock keeps two locators built at the same time
+            // from both seeing a type as missing and registering it twice.
+            lock (RegistrationLock)
+            {
+                if (!SimpleIoc.Default.IsRegistered<IConnexionService>())
+                {
+                    SimpleIoc.Default.Register<IConnexionService, ConnexionService>();
+                }
+                if (!SimpleIoc.Default.IsRegistered<IDataService>())
+                {
+                    SimpleIoc.Default.Register<IDataService, DataService>();
+                }
+                // Refit builds the IRestApi implementation over an HttpClient that decompresses
+                // GZip and sends Accept: application/json. Its base address is the BELRAVIO_API
+                // environment variable when set, otherwise Constants.ServerAdress.
+                if (!SimpleIoc.Default.IsRegistered<IRestApi>())
+                {
+                    SimpleIoc.Default.Register<IRestApi>(() => RestService.For<IRestApi>(new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.GZip })
+                    {
+                        BaseAddress = new Uri(Environment.GetEnvironmentVariable("BELRAVIO_API") ?? Constants.ServerAdress),
+                        DefaultRequestHeaders =
+                        {
+                            Accept = { new MediaTypeWithQualityHeaderValue("application/json")}
+                        }
+                    }));
+                }
+                // SimpleIoc creates these on first request, so their dependencies need only be
+                // registered by the time a view model is first read.
+                RegisterViewModel<MainViewModel>();
+                RegisterViewModel<DetailViewModel>();
+                RegisterViewModel<VehicleViewModel>();
+                RegisterViewModel<NoticesViewModel>();
+                RegisterViewModel<FavoritesViewModel>();
+                RegisterViewModel<FamiliesViewModel>();
+                RegisterViewModel<ProductsViewModel>();
+            }
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Register<TViewModel>();
             }
         }
 
@@ -93,7 +139,8 @@
             get
             {
                 // GetInstance without a key returns the one default instance SimpleIoc keeps per
-                // type, so each read of these properties yields the same view model.
+                // type, so each read of these properties yields the same view model until the
+                // container is reset.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
